Setting one bound of a local material constraint never looks at the bound on the other side. If someone enters a minimum above the current maximum, the constraint is stored with its bounds crossed, and no value can satisfy it. Callers should be able to ask for the other bound to move along, in both display and base values, so the pair stays usable. This should cover minimum/maximum, root minimum/root maximum and lower/upper limit. An empty bound must stay empty, production settings are out of scope, and callers that do not ask must get today's results.

Each bound case in UpdateLocalMaterialConstraint writes its own side of a pair. The lower limit case, for instance, stores the typed value in VisualLowerLimit and the value divided by the factor in LowerLimit, then breaks. Nothing there compares LowerLimit with UpperLimit, and the upper limit, minimum and root minimum cases end the same way. The two maximum cases rebuild their visual value from the stored base, but they also finish without checking the other side for an ordinary material.

The consequence is easy to work through with the factor used in the existing comment. Say the factor is 100 and the constraint holds a Maximum of 0.04, shown as 4. Setting VisualMinimum to 5 stores a Minimum of 0.05 and leaves the Maximum at 0.04. The constraint now demands at least 0.05 and at most 0.04, which nothing can satisfy. Anyone moving a range upwards has to enter the maximum first, or else pass through this crossed state.

What I want is for the bound that was just entered to win, with its counterpart following when it would otherwise be on the wrong side. With that requested, the same input gives a Minimum of 0.05 and a Maximum of 0.05, both shown as 5. In the other direction, starting from a Minimum of 0.05 and setting VisualMaximum to 3, the present lines store a Maximum of 0.03 and keep the Minimum at 0.05. With alignment, the Minimum becomes 0.03 too and both sides show 3.

This has to be opt-in. RecipeMultiblendSetMaterialConstraintValueFromConsolidatedDetailPerRecipe already calls UpdateLocalMaterialConstraint, and silently changing a second field there would be a visible difference that the caller has not agreed to. An optional last parameter, alignOppositeBound, defaulting to false, lets that call compile as it is. Every new block is guarded by the flag, so with the default the assignments are exactly the ones made now.

Throwing on a crossed pair is the obvious alternative, since the method already throws when an enzyme material gets a lower or upper limit. I prefer not to do that here. A refusal would force the user into a particular order of entry when shifting a range, which is the awkwardness I am trying to remove. It would also turn inputs that are accepted today into errors if it applied to everyone.

I also consider one alignment step after the switch instead of a block in each case. It would have to branch on fieldName a second time to know which side was entered, and the two lists of names could drift apart. Keeping the check directly after the assignment means each case shows its complete effect in one place. The price is six short blocks with the same shape, which I find acceptable because the properties differ in each.

The comparison should use the base values, not the visual ones. Base values are what the visual ones are derived from, and the counterpart's visual value may have been filled in earlier under another factor. Once a move is needed, I copy base to base and visual to visual. Both sides of a pair share the constraint's type and therefore the same factor, so no extra conversion is required, and the two base values come out exactly equal with no rounding gap that could trigger another move later.

Empty bounds work out without special handling. The bounds are nullable, and a greater-than comparison with null on either side is false. Clearing the minimum therefore never touches the maximum, and entering a minimum while the maximum is open leaves it open. Equal bounds are not moved either, because the comparison is strict, so a deliberately fixed point stays as it is.

Enzymes on inclusion rate need a moment's thought. Setting a limit on them is refused before my block is reached, so alignment changes nothing there. For their maxima, the minimum is already set to the same snapped value by the time the check runs, so the strict comparison is false and the snapped pair survives. I note this beside the maximum check, because otherwise a later reader may wonder whether the two mechanisms interfere.

I leave the production settings out. The method's summary already treats them apart from the bounds, and an override there lives in a MaterialInfo on the parent formula. Moving a second production value would mean creating or changing an override the user never entered, which is a larger decision than keeping a constraint's own range consistent. The three bound pairs are kept independent as well: moving the root maximum does not reach into the ordinary maximum, and the summary says which pairs take part so a caller does not have to infer it.

A caller that turns the option on should know that two fields may change from one input. Any screen or row that refreshes only the edited field would then show an old value for the other one. That probably has to be checked where the option gets adopted, but it does not affect anyone who leaves the default in place. The method keeps returning nothing, since the caller holds the constraint and can read both sides from it.

Tests should pin each of the six fields with a crossing input and the flag on, asserting the base and visual values of both sides. The two examples above serve for the minimum and maximum. Beside those I want a case with the flag left out that still ends with 0.05 and 0.04, a case with an open counterpart, a case that clears a bound, and one with equal bounds. An enzyme maximum with the flag on should give the same pair as with it off.

@@ -51,6 +51,13 @@
     /// minimum, a limit, the root minimum or a production field is refused, and only the maxima can
     /// be set. The materialInfo parameter is reassigned only locally, so a newly created instance
     /// reaches the caller only through parentFormula.MaterialInfos.
+    /// When alignOppositeBound is true, the bound being set wins over its counterpart: if the pair
+    /// would end up crossed (lower side above upper side), the counterpart is moved to the same
+    /// base and visual value. The pairs are minimum/maximum, root minimum/root maximum and lower
+    /// limit/upper limit; each pair is handled on its own. A counterpart that is null stays null,
+    /// and clearing a bound never moves the other one. The production fields and Use ignore the
+    /// option. When it is false, the counterpart is not checked and a crossed pair is stored as
+    /// entered.
     /// </summary>
     public static void UpdateLocalMaterialConstraint(
         string fieldName,
@@ -65,7 +72,8 @@
         FormulaDataVisualValuesHelper visualValuesHelper,
         UnitConverterComposition unitConverterComposition,
         UnitConverterNutrient unitConverterNutrient,
-        FormulaDataCalculateCompositionAmountsHelper compositionAmountsHelper)
+        FormulaDataCalculateCompositionAmountsHelper compositionAmountsHelper,
+        bool alignOppositeBound = false)
     {
         // Kept as a local because the maximum cases need the factor twice: once to divide the
         // input and once to rebuild the visual value from the stored base.
@@ -81,6 +89,13 @@
                 // Base = visual / factor; for example, a visual minimum of 5 with a factor of 100
                 // stores a Minimum of 0.05.
                 constraint.Minimum = value / MaterialConstraintFactor(constraint.ConstraintType, compositionAmountsHelper, parentFormula, unitConverterComposition, unitConverterNutrient, visualValuesHelper);
+                // Compared in base units; the lifted comparison is false when either side is null,
+                // so an open maximum stays open.
+                if (alignOppositeBound && constraint.Minimum > constraint.Maximum)
+                {
+                    constraint.Maximum = constraint.Minimum;
+                    constraint.VisualMaximum = constraint.VisualMinimum;
+                }
                 break;
 
             case "VisualMaximum":
@@ -103,6 +118,13 @@
                 // Even without snapping, the visual maximum is recomputed as base × factor instead
                 // of keeping the raw input.
                 constraint.VisualMaximum = constraint.Maximum * factorConstraintAbs;
+                // For enzymes on inclusion rate both bounds are already equal at this point, so
+                // this only moves the minimum of other materials.
+                if (alignOppositeBound && constraint.Minimum > constraint.Maximum)
+                {
+                    constraint.Minimum = constraint.Maximum;
+                    constraint.VisualMinimum = constraint.VisualMaximum;
+                }
                 break;
 
             case "VisualLowerLimit":
@@ -110,6 +132,12 @@
                     throw new Exception("Not allowed to set a lower limit when material is this type of enzyme");
                 constraint.VisualLowerLimit = value;
                 constraint.LowerLimit = value / MaterialConstraintFactor(constraint.ConstraintType, compositionAmountsHelper, parentFormula, unitConverterComposition, unitConverterNutrient, visualValuesHelper);
+                // A lower limit above the upper limit takes the upper limit along.
+                if (alignOppositeBound && constraint.LowerLimit > constraint.UpperLimit)
+                {
+                    constraint.UpperLimit = constraint.LowerLimit;
+                    constraint.VisualUpperLimit = constraint.VisualLowerLimit;
+                }
                 break;
 
             case "VisualUpperLimit":
@@ -117,6 +145,12 @@
                     throw new Exception("Not allowed to set a upper limit when material is this type of enzyme");
                 constraint.VisualUpperLimit = value;
                 constraint.UpperLimit = value / MaterialConstraintFactor(constraint.ConstraintType, compositionAmountsHelper, parentFormula, unitConverterComposition, unitConverterNutrient, visualValuesHelper);
+                // An upper limit below the lower limit takes the lower limit along.
+                if (alignOppositeBound && constraint.LowerLimit > constraint.UpperLimit)
+                {
+                    constraint.LowerLimit = constraint.UpperLimit;
+                    constraint.VisualLowerLimit = constraint.VisualUpperLimit;
+                }
                 break;
 
             case "VisualRootMinimum":
@@ -124,6 +158,13 @@
                     throw new Exception("Not allowed to set a root minimum when material is this type of enzyme");
                 constraint.VisualRootMinimum = value;
                 constraint.RootMinimum = value / MaterialConstraintFactor(constraint.ConstraintType, compositionAmountsHelper, parentFormula, unitConverterComposition, unitConverterNutrient, visualValuesHelper);
+                // Same alignment as VisualMinimum, applied to the root bounds only; the ordinary
+                // bounds are left alone.
+                if (alignOppositeBound && constraint.RootMinimum > constraint.RootMaximum)
+                {
+                    constraint.RootMaximum = constraint.RootMinimum;
+                    constraint.VisualRootMaximum = constraint.VisualRootMinimum;
+                }
                 break;
 
             case "VisualRootMaximum":
@@ -139,6 +180,13 @@
                 }
                 constraint.RootMaximum = rootMaximum;
                 constraint.VisualRootMaximum = constraint.RootMaximum * factorConstraintAbs;
+                // Same alignment as VisualMaximum; snapped enzyme bounds are equal here and do not
+                // move.
+                if (alignOppositeBound && constraint.RootMinimum > constraint.RootMaximum)
+                {
+                    constraint.RootMinimum = constraint.RootMaximum;
+                    constraint.VisualRootMinimum = constraint.VisualRootMaximum;
+                }
                 break;
 
             case "Use":
